When the JSON writer refuses a value, it should leave the document as it was. Today a boolean that is neither true nor false is only refused after part of the output has gone out. In an array this leaves a stray comma, and when a property is written together with its value it leaves a name with nothing behind it. A caller who catches the error and writes a correct value ends up with broken JSON or another error. A null boolean should also be refused with the usual 10232 error, not a null reference failure. Accepted input must produce the same text as before.

The writer has two kinds of refusal. One depends on state: ValidateAction looks at the innermost scope and rejects a token that does not belong there. The other depends on the text: a bool must be "true" or "false", or code 10232 is thrown. The first happens at the top of WriteToken, before anything else. The second sits in a case of the switch further down, in the same switch that pushes and pops scopes, and that placement is the cause of the trouble.

By the time the switch is reached, the method has already acted. The comment after the state check says that the first token of a document opens the output, and the summary says that a comma comes first when a value follows an earlier item in an array. Both happen before the bool text is looked at. So a refused bool is not a clean refusal: the exception leaves the method with a separator already written and no value to follow it.

A small array shows it. With pretty printing off, I start an array, write the raw value 1, then call WriteTypedValue with "yes" and type 4. Today the output is [1, with the comma included when the exception arrives. If the caller catches it and writes "true" with type 4, the array still holds one earlier item, so a second comma goes out and the text becomes [1,,true, which no JSON parser should accept. With the checks first, the output stays at [1 after the refusal, and the corrected call gives [1,true.

WritePropertyWithValue has the same weakness one level up. It calls WriteProperty and only then WriteTypedValue, so the name is complete before the value is examined. Inside a fresh object, the name "a" with value "yes" and type 4 leaves {"a": behind, and the writer now waits for a value. Repeating the whole call with "true" is the natural correction, but it begins with another property name, which cannot follow a name. With the new order the object still reads { after the refusal, and repeating the call yields {"a":true.

Null is a separate corner of the same check. For type 4, WriteTypedValue calls ToLower directly on its argument, so a null gives a NullReferenceException where every other bad bool gives a CryptoException with code 10232. A caller that handles CryptoException around its writes misses it. I treat null as empty text before lowercasing and trimming, so it fails the same comparison and carries the same message. I do not want to turn null into false or into the JSON null, because that would guess at what the caller meant, and type 5 already exists for writing null.

My approach is to separate deciding from doing. FormatTokenText takes the raw text and the token code, and returns what goes out or throws. It touches neither the output nor the scopes. EmitToken keeps the rest of the present method: opening the output, the comma, the scope changes, the pretty printing and the state move at the end. WriteToken then becomes the state check, the formatting and the emission, in that order, so every existing call to it gains the property without being changed.

I considered simply moving the bool comparison to the top of WriteToken. That cures the stray comma but does nothing for the property call, where the name goes out through a separate WriteToken call. Undoing output after a failure is worse, since text already sent to a stream cannot be taken back. Checking the value once in WritePropertyWithValue and then calling WriteTypedValue would work, but it would format the value twice, and escaping a long string twice is wasteful. Handing the formatted name and value straight to EmitToken avoids that.

Order matters in WritePropertyWithValue. It should still complain about the state first, so I run ValidateAction for token 4 before formatting anything. The name is formatted next and the value last, which keeps the present precedence when more than one of them is wrong. After the name is emitted, the writer is waiting for a value, and the type mapping only produces codes 5 to 9, so a second state check would add nothing there.

That mapping from type code to token code has to be available to both methods, so it moves into TokenForType with the same numbers, including 9 for unknown codes. The lowercasing and trimming of bool text move into FormatTokenText beside the comparison, where the whole rule can be read in one place. " TRUE " is still accepted and written as true. Strings keep their rule that null becomes an empty quoted string, and structural and raw tokens pass through FormatTokenText untouched.

Numbers and escaping benefit from the same order. NormalizeNumber probably throws for some malformed text, though I still have to check exactly when it does. If it throws, it now does so before the comma or the property name is written; if it does not, its result goes out as it does today. One precedence does shift: if the very first value is a bad bool and the output also cannot be opened, the caller now sees the complaint about the value, because opening has not been attempted. I think that is right, since there is no reason to open anything for a document that has not begun.

Existing callers should not notice anything else. DnsQueryClient uses this class to parse a response and move through it, and XmlNodeProvider uses it to query a result tree, so neither depends on how a refused write behaves. The public signatures stay as they are, and the new helpers are private. An IO failure during emission can still leave partial output, and I do not try to solve that, because it is not a refusal of input.

Tests should pin the text after a refusal as well as the exception. I would cover the array case and the property case above, each followed by a corrected write and a closing token, and compare the full document. A null bool should give a CryptoException with code 10232 from both WriteTypedValue and WritePropertyWithValue, with the output unchanged. A bad bool as the first token should leave the writer able to start normally. Finally, a mixed document with escaped strings, numbers, " TRUE " and null, with pretty printing on and off, should match the present output exactly.

@@ -3,9 +3,10 @@
  * into a StringBuilder, a file or a stream. Most accessors and the named settings in
  * ApplyConfigProperty pass through to the reader, while the writer flags live here. Every write
  * call becomes a token code for WriteToken, which checks it against the innermost scope's state in
- * a ScopeStack, adds commas and spacing, sends the text through WriteOutput and moves the state
- * on. Output opens on the first token and is flushed once the top-level value is complete, and
- * after that any write throws until Reset.
+ * a ScopeStack, checks and formats its text, adds commas and spacing, sends it through WriteOutput
+ * and moves the state on. A token that fails a check changes neither the output nor the state.
+ * Output opens on the first token and is flushed once the top-level value is complete, and after
+ * that any write throws until Reset.
  */
 using CloudStorage2.ShortNames;
 using System;
@@ -321,6 +322,14 @@
 		/// </summary>
 		public void WriteTypedValue(string g, int j)
 		{
+			this.WriteToken(g, TokenForType(j));
+		}
+
+		/// <summary>
+		/// Maps a WriteTypedValue type code to the token code that WriteToken expects.
+		/// </summary>
+		private static int TokenForType(int j)
+		{
 			int num = 9;
 			switch (j)
 			{
@@ -338,9 +347,6 @@
 				break;
 			case 4:
 				num = 7;
-				// Only bool text is lowercased and trimmed, so " TRUE " is accepted and any other
-				// spelling fails in WriteToken with code 10232.
-				g = g.ToLower(CultureInfo.InvariantCulture).Trim();
 				break;
 			case 5:
 				num = 8;
@@ -349,16 +355,21 @@
 				num = 9;
 				break;
 			}
-			this.WriteToken(g, num);
-		}
-
-		/// <summary>
-		/// Writes the property name, then the value according to WriteTypedValue's type code.
+			return num;
+		}
+
+		/// <summary>
+		/// Writes the property name, then the value according to WriteTypedValue's type code. Both
+		/// are checked before the name goes out, so a refused value leaves no lone name behind.
 		/// </summary>
 		public void WritePropertyWithValue(string g, string j, int m)
 		{
-			this.WriteProperty(g);
-			this.WriteTypedValue(j, m);
+			int num = TokenForType(m);
+			this.ValidateAction(this.scopes.GetState(), 4);
+			string name = this.FormatTokenText(g, 4);
+			string text = this.FormatTokenText(j, num);
+			this.EmitToken(name, 4);
+			this.EmitToken(text, num);
 		}
 
 		/// <summary>
@@ -656,15 +667,56 @@
 
 		/// <summary>
 		/// Token codes are 0 {, 1 }, 2 [, 3 ], 4 property name, 5 quoted string, 6 number, 7 bool,
-		/// 8 null and 9 raw text, with 5 to 9 counting as values. A comma comes first when a
-		/// property follows an earlier item in an object, or when a value, object or array follows
-		/// an earlier item in an array.
+		/// 8 null and 9 raw text, with 5 to 9 counting as values. The state and the text are
+		/// checked before any output, so a refused token leaves no comma behind.
 		/// </summary>
 		private void WriteToken(string g, int j)
+		{
+			this.ValidateAction(this.scopes.GetState(), j);
+			this.EmitToken(this.FormatTokenText(g, j), j);
+		}
+
+		/// <summary>
+		/// Returns the text that goes out for a token, and throws code 10232 for a bool that is
+		/// neither true nor false. It writes nothing and leaves the scopes alone.
+		/// </summary>
+		private string FormatTokenText(string g, int j)
+		{
+			switch (j)
+			{
+			case 4:
+				// Names and string values are escaped with the two escape flags, and a null string
+				// value is written as "".
+				return "\"" + JsonResponseReader.EscapeJson(g, this.escape8BitAscii, this.escapeForwardSlashes) + "\":";
+			case 5:
+				return "\"" + JsonResponseReader.EscapeJson(g ?? "", this.escape8BitAscii, this.escapeForwardSlashes) + "\"";
+			case 6:
+				return JsonResponseReader.NormalizeNumber(g);
+			case 7:
+				// Only bool text is lowercased and trimmed, so " TRUE " is accepted, while null and
+				// any other spelling are refused.
+				g = (g ?? "").ToLower(CultureInfo.InvariantCulture).Trim();
+				if (!g.Equals("true") && !g.Equals("false"))
+				{
+					throw new CryptoException(10232, "Bool values must be either 'true' or 'false'.");
+				}
+				return g;
+			case 8:
+				return "null";
+			default:
+				return g;
+			}
+		}
+
+		/// <summary>
+		/// Writes a token that has passed its checks and moves the scopes on. A comma comes first
+		/// when a property follows an earlier item in an object, or when a value, object or array
+		/// follows an earlier item in an array.
+		/// </summary>
+		private void EmitToken(string g, int j)
 		{
 			bool flag = j >= 5 && j <= 9;
 			int num = this.scopes.GetState();
-			this.ValidateAction(num, j);
 			// The first token of a document opens the output.
 			if (num == 0)
 			{
@@ -699,30 +751,6 @@
 				break;
 			case 3:
 				this.scopes.Pop();
-				break;
-			case 4:
-				// Names and string values are escaped with the two escape flags, and a null string
-				// value is written as "".
-				g = "\"" + JsonResponseReader.EscapeJson(g, this.escape8BitAscii, this.escapeForwardSlashes) + "\":";
-				break;
-			case 5:
-				if (g == null)
-				{
-					g = "";
-				}
-				g = "\"" + JsonResponseReader.EscapeJson(g, this.escape8BitAscii, this.escapeForwardSlashes) + "\"";
-				break;
-			case 6:
-				g = JsonResponseReader.NormalizeNumber(g);
-				break;
-			case 7:
-				if (!g.Equals("true") && !g.Equals("false"))
-				{
-					throw new CryptoException(10232, "Bool values must be either 'true' or 'false'.");
-				}
-				break;
-			case 8:
-				g = "null";
 				break;
 			}
 			// Pretty printing indents two spaces per open scope and puts each token on a new line,
